On ground that slopes sideways relative to the character's facing, the feet stay level. Foot tilt only follows the part of the slope that runs along the forward direction, so when the character stands across a hillside one edge of each sole digs in and the other floats.

Let a foot optionally lean sideways to match the ground as well, with a limit in degrees set per foot in the inspector so ankles do not fold on steep banks. Rigs that leave the option alone must pose exactly as they do now, and existing calls to Solve must keep working unchanged.

The foot adjustment in Solve runs when the ground normal is more than 0.1 degrees away from straight up. It measures the signed angle from forward to forward projected onto the ground plane, then turns the foot by that angle around rotationReference. That is a single turn around a single axis, the one running across the foot, so it can pitch the toes up or down and nothing else. Any slope across the foot passes the outer check and then has no matching rotation.

A pure side slope shows it clearly. Take forward as (0, 0, 1) and a normal tilted 20 degrees towards +x, roughly (0.342, 0.940, 0). The normal is more than 0.1 degrees from up, so the branch is entered, but forward already lies in that ground plane. Its projection is forward itself, value is 0, and the foot is rotated by nothing. The sole stays level on a 20 degree bank.

The missing piece is a second turn around the foot's own lengthwise direction, after the pitch. I get that direction by applying the same pitch to forward, and I get the matching up direction as the cross product of it with rotationReference. The pitch turns around rotationReference, so that vector is still the correct sideways axis afterwards. Projecting the ground normal onto the plane perpendicular to the pitched forward leaves only the sideways lean, and the signed angle from the foot's up to that projection is the roll. In the example the pitched forward is still (0, 0, 1), up is (0, 1, 0), and the roll comes out at -20 degrees, which tips the sole towards +x to meet the bank.

I considered replacing the pitch with one Quaternion.FromToRotation from up to the normal, which would handle both directions together. It would also change the pitch that rigs get today on diagonal slopes, and it would make it awkward to limit the sideways part alone. Keeping the present turn as it is and adding the roll on top leaves the old result intact and lets the limit apply only to the new motion.

For the setting I want one serialized number, _maxFootRoll, in degrees, and not a switch plus a limit. Zero means the foot never rolls, which is the current behaviour, so it is the right default. Scenes and prefabs saved without the field should pick up that initializer. I test for a value above zero before doing any work, which also means a negative number typed in the inspector simply behaves as off and never reaches Mathf.Clamp with its bounds reversed. With a limit of 25, the 20 degree bank gives the full -20, while a 40 degree bank stops at -25.

Diagonal slopes deserve a look because the existing pitch is not an exact fit there: the projected forward drifts sideways as well as down. For a 30 degree slope facing halfway between forward and right, value is about 20.7 degrees and the roll is about -20.7. The sole ends up roughly a degree and a half off the true plane, where today it is missing the whole sideways part. Correcting that remainder would mean altering the pitch, so I leave it.

On ground that slopes only along forward, the pitched up direction already matches the normal, so the roll is zero apart from rounding. The turn is made around the foot's own position, so the foot moves nowhere. Actor_IK passes a forward turned by _kneesOut for the left leg and by -_kneesOut for the right, and since the roll axis is built from that same forward, each foot leans along its own heading. The signature of Solve does not change, so those calls stand as they are.

A test should pin four things: with the limit at zero the foot rotation equals the pitch-only result, a 20 degree side slope under a limit of 25 rolls the foot by 20 degrees towards the bank, a 40 degree one stops at 25, and mirroring the normal flips the sign. The header comment also needs to say which way each tilt goes, since its wording about following sloped ground claims more than the pitch delivers.

@@ -2,7 +2,8 @@
  * Bends a thigh, calf and foot chain by a vertical height offset. The thigh and calf turn in
  * opposite directions around a horizontal axis perpendicular to forward, by angles scaled by
  * _angleAmount and the segment length ratio, then clamped. The foot keeps its world rotation and
- * then tilts to follow sloped ground.
+ * then pitches to follow ground that slopes along forward. When _maxFootRoll is above zero it also
+ * rolls sideways to follow ground that slopes across forward, by at most that many degrees.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     [SerializeField] Transform _calf = null;
     [SerializeField] Transform _foot = null;
     [SerializeField] float _angleAmount = 0.0f;
+    // Largest sideways lean of the foot in degrees. At zero the foot only pitches along forward.
+    [Tooltip( "Largest sideways lean of the foot on side slopes, in degrees. 0 turns it off." )]
+    [SerializeField] float _maxFootRoll = 0.0f;
 
     public Transform thigh { get { return _thigh; } }
     public Transform calf { get { return _calf; } }
@@ -49,7 +53,29 @@
         {
             float value = Vector3.SignedAngle( forward , Vector3.ProjectOnPlane( forward , groundNormal ) , rotationReference );
             _foot.RotateAround( _foot.transform.position , rotationReference , value );
+
+            if( _maxFootRoll > 0.0f )
+            {
+                // The pitch turns around rotationReference, so that axis still points sideways
+                // from the foot and only forward has to be pitched along.
+                Vector3 footForward = Quaternion.AngleAxis( value , rotationReference ) * forward;
+                RollFoot( footForward , rotationReference , groundNormal );
+            }
         }
+    }
+
+    // Leans the foot around its pitched forward direction until its up direction matches the sideways
+    // part of the ground normal, or until _maxFootRoll is reached.
+    private void RollFoot( Vector3 footForward , Vector3 footRight , Vector3 groundNormal )
+    {
+        Vector3 footUp = Vector3.Cross( footForward , footRight );
+        // Drops the part of the normal that leans along the foot, which the pitch already handles.
+        Vector3 sideNormal = Vector3.ProjectOnPlane( groundNormal , footForward );
+
+        // With forward along +z and a normal tilted 20 degrees towards +x, this is -20 degrees.
+        float rollAmount = Vector3.SignedAngle( footUp , sideNormal , footForward );
+        rollAmount = Mathf.Clamp( rollAmount , -_maxFootRoll , _maxFootRoll );
+        _foot.RotateAround( _foot.transform.position , footForward , rollAmount );
     }
 
     private void OnDrawGizmos()
